The address table and QR CSV readers only treat CRLF as a row break. A file saved with plain LF line endings reads as one long line, which is then dropped as the header, so the address table or QR list silently comes back empty. A stray line holding only spaces or tabs also reaches the row parser as if it were data. Both readers should accept CRLF, LF or CR row endings and ignore blank or whitespace-only lines, while keeping the header skip and the current missing-file behaviour.

Today `ReadAddressTableCsv` and `ReadQrCsv` read the whole file and then split the text with a single separator, `"\r\n"`, using `StringSplitOptions.RemoveEmptyEntries`. They drop the first element as the header and hand every other element to `DataViewAddressSQLite.GetAddressData` or `QRDataSQLite.GetQRData`. The comment above the address-table chain already admits the weakness: rows must end in CRLF, and a file with bare LF endings stays one entry, which `Skip(1)` then discards.

That is a real failure rather than a style point. Address and QR tables are plain text, and a file that passes through a tool or editor that writes LF endings is easy to imagine. The result gives no sign of trouble. Nothing throws, no error is logged, and the selected PLC probably just gets an empty `addressTable` or `qrData`. Whatever screen relies on those lists then shows nothing, and the cause is hard to trace back to line endings.

Take the text "Address,Type\nX1,a\nX2,b\n". Under the present lines, `Split` finds no CRLF and returns a single element holding the whole text. `Skip(1)` removes it, and the list is empty. Under the new lines the same text splits into "Address,Type", "X1,a", "X2,b" and a trailing empty string. The empty string is filtered out, the header is skipped, and two rows reach the parser. For an ordinary CRLF file such as "H\r\nA\r\n", both versions give the single row "A", so files that work today keep working.

The fix splits on `"\r\n"`, `"\n"` and `"\r"` together, in that order. `String.Split` with a string array tries the separators in array order at each position. Putting CRLF first means a CRLF pair counts as one break, not as a CR break followed by an LF break with an empty entry between them. Even if the order were wrong, the empty pieces would be filtered out anyway. Keeping CRLF first avoids relying on that.

I also filter with `string.IsNullOrWhiteSpace` instead of relying only on `RemoveEmptyEntries`. A line holding only spaces or tabs, which often trails a hand-edited file, currently goes to the row parser, which can only produce junk or throw. The throw would then be wrapped by the catch into "HelperFunc:ReadAddressTableCsv failed." or the QR equivalent. Rows with real content are passed on untouched: no trimming, no field changes. So the column parsing done by the two `Get…Data` methods sees exactly what it sees today for every non-blank row.

The order of filtering and skipping stays as it is. Blank lines are removed first and the header is skipped second. A file that starts with an empty line therefore still treats its first real line as the header, just as the present comment describes.

Since both readers need identical row rules, I put the splitting, filtering and header skip in one private static helper, `SplitCsvDataRows`, next to the readers. Each reader keeps its own `Select` and `ToList`. The alternative the code suggests is to fix each `Split` call separately. That would leave two copies of the separator list that could drift apart, which is exactly how one reader could end up handling a case the other does not. I also considered `File.ReadAllLines`, which already understands all three endings. But `ReadQrCsv` checks `File.Exists` and `ReadAddressTableCsv` deliberately does not, and I want to leave the reading code and those missing-file behaviours alone. Replacing CRLF with LF before splitting would also work, but it allocates a second copy of the file for no benefit. The helper is private, so no caller's surface changes.

Everything else stays as it is. A missing address table still throws the wrapped exception, a missing QR file still returns null, and the exception messages are untouched. The inline comment on the address-table chain becomes false and must be rewritten. The QR reader gets a short note pointing to the same rules. The file header now mentions that the CSV files may use CRLF, LF or CR row endings. `Where`, `Skip` and `Select` come from LINQ, which the readers already use, so no new import is needed.

Some edge cases are worth noting. A file containing only a header line, with any ending, gives an empty list, as before. A lone "\n\r" sequence is treated as two breaks with an empty piece between them, and the filter drops that piece. A header-only file without a trailing newline still yields nothing after the skip. A completely empty file gives a single empty string from `Split`, which the filter drops, and the result is an empty list, unchanged from today.

A test should pin down several cases. The same three-line table saved with CRLF, LF and CR endings should give identical lists of two rows. A file with trailing blank and whitespace-only lines should yield only the real rows. A file with a leading blank line should still skip the true header. A test through `ReadQrCsv` should confirm it shares the new rules and still returns null when the file is absent. Another test should confirm `ReadAddressTableCsv` still throws its wrapped exception when the file is missing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the app: a double clamp extension, byte and string utilities, and
  * toasts posted to the UI thread. It also reads the JSON and CSV files that
- * RemotePLCZipParser.Parse writes under RemotePLCZipParser.FileName, and gives ranges and hex text
+ * RemotePLCZipParser.Parse writes under RemotePLCZipParser.FileName (CSV rows may end in CRLF, LF
+ * or CR), and gives ranges and hex text
  * per FENVOTIXHelper.DisplayType. Other helpers clear a folder, extract zips, keep per-device
  * credentials in SecureStorage keyed by MAC, and split PLC memory addresses into prefix and
  * number. Several helpers log failures through ErrorLogging and return null, false or an empty
@@ -156,6 +157,18 @@
             return null;
         }
 
+        // Splits CSV text into data rows. CRLF, bare LF and bare CR all end a row, so files saved
+        // with any of these conventions give the same rows. CRLF is listed first so a CRLF pair
+        // counts as one break. Blank and whitespace-only lines are dropped before the header row
+        // is skipped; other rows are returned exactly as they stand.
+        private static IEnumerable<string> SplitCsvDataRows(string sCsv)
+        {
+            return sCsv
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None) // any newline convention
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Skip(1); // skip the first row of header
+        }
+
         public static List<DataViewAddressSQLite> ReadAddressTableCsv(string sFolderPath)
         {
             try
@@ -169,12 +182,9 @@
                     sCsv = r.ReadToEnd();
                 }
 
-                // Rows must end in CRLF. A file with bare LF endings stays one entry, which
-                // Skip(1) drops, so the list comes back empty. Blank lines are removed before the
-                // header is skipped.
-                return sCsv
-                    .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries) // "\r\n" for newline
-                    .Skip(1) // skip the first row of header
+                // Rows may end in CRLF, bare LF or bare CR. Blank and whitespace-only lines are
+                // removed before the header is skipped.
+                return SplitCsvDataRows(sCsv)
                     .Select(x => DataViewAddressSQLite.GetAddressData(x)) // "," for column separator
                     .ToList();
             }
@@ -197,9 +207,9 @@
                     {
                         sCsv = r.ReadToEnd();
                     }
-                    return sCsv
-                        .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries) // "\r\n" for newline
-                        .Skip(1) // skip the first row of header
+                    // Same row rules as the address table: any newline convention, blank lines
+                    // dropped, header skipped.
+                    return SplitCsvDataRows(sCsv)
                         .Select(x => QRDataSQLite.GetQRData(x)) // "," for column separator
                         .ToList();
                 }
